Several of the Lua tests pack unrelated facts into one comparison. The node-data test joins a dozen values into one comma-separated string explained by a long trace comment, and others glue two booleans together, fold two conditions into one flag, or look at a callback log only after every step has run. When one of them fails, the reader has to work out which behaviour broke. Each fact should be checked on its own, right after the step that produces it, with its input beside it. Nothing checked today may be lost or loosened.

The worst case is the test that mirrors and edits node data from Lua. It seeds three unrelated areas, m, arr and items, runs one chunk that exercises field updates, a link, key insertion and deletion and a filtered list, then compares everything with "5,7,deep,7,true,z,b,2,2,2,3,1". Five lines of comment exist only to decode that string.

The cause is the way values leave the chunk. The chunk has one result to hand back, so the test joins twelve values with table.concat and compares the text. It is compact to write, but position in a list becomes the only label a value has, and three neighbouring entries are all 2.

Take a concrete failure. Suppose RefreshList does not let y in after min drops to 1, so the list still holds z and x. Today the text ends in 3,2,2 where 2,3,1 would be right, and I have to count commas to learn that the ninth value is fine and the next three are not. Checked separately, the first thing to fail is the comparison of Dbase.lst.Count, with 3 expected and 2 found.

A missing value is worse. If UpdateData did not create the nested node's value and Dbase.m.w.t were nil, table.concat would raise an error about an invalid value instead of producing text, so the comparison would not show the other eleven values at all. Passing each expression through tostring gives "nil" against an expected "deep", which says exactly what is wrong.

So I want a small helper in the test class that evaluates one Lua expression and returns its tostring text. I call it Show. It puts the existing X prelude in front, because checks such as X:IsLinkNodeTo and X:LuaUnsubscribe need that local, and for expressions that do not use it the extra local is harmless.

I considered reading each value through a typed Run, for instance as long. That would quietly weaken a check: a Lua float 7.0 would probably convert to 7L and pass, while the present text comparison tells "7" from "7.0" on a Lua with an integer subtype. Comparing tostring text keeps that distinction, and it also covers booleans and nil without a separate path for each type.

I also considered splitting the node-data test into three or four tests. That would give nice names, but it would stop running the steps against the same node tree, and the current test does cover them living side by side. Keeping one test and asserting after each step gets the clearer failures without giving that up. The seed data for arr and items can then sit directly above the step that uses it.

Splitting the chunk has one consequence for the list. The filter object by_n is a chunk local today, and the same chunk later changes its min from 2 to 1. With a check between those two moments, the second chunk has to reach the same table, so by_n becomes a real global through _G, the way on_s and on_tip already are. The Filter method reads self.min, so changing the field on that table still steers the filter.

The values at each step follow from the seeds. With x at 3, y at 1 and z at 2, min 2 keeps z and x and puts z first, so entry 0 has n equal to 2. With min 1 the order is y, z, x, so the count is 3, entry 0 has 1 and entry 1 has 2. After the server set adds w with 9, the count is 4. I keep the nil check for m.v after the post-frame step, where it is made now, so it asks nothing new about when a delete becomes visible.

The unsubscribe test has the same fault twice. "truetrue" hides which call failed: "truefalse" has to be matched back to a path by order. And the count of two log entries is taken only after the delete, so one entry from the set plus one stray entry from the delete would still add up to two. Counting right after the set and then requiring the log to be identical after the delete closes that gap, and together the two checks still imply the old one.

The tip test reads its log once at the end and expects "hi;2hi;nil;". I keep that final check, since it proves that the last tip adds nothing after the unsubscribes, and read the log after each of the first two tips as well. It should be "hi;2hi;" after the tip on full and "hi;2hi;nil;" after the one on bare. Then a missing payload callback is told apart from a late leak.

Three smaller checks follow the same rule. The package test folds "core_mod is gone" and "string is still loaded" into one or-expression, which fails identically for either reason. The request test compares a tuple of the command name and its first argument. The bad-argument test glues the pcall status to the error text and looks only at the start. Each becomes two assertions.

For the bad argument I must not call pcall twice to inspect both returns, because the test also claims that the next frame is the first one sent. The chunk therefore stores both returns in globals once, and the checks read "false" for the status and "string" for the type of the error. Today the concatenation needs an error that can be joined to text, so asking for a string keeps that requirement and states it openly. The following good command and its expected frame stay as they are.

What has to hold at the end is that every old expectation has a counterpart. The twelve joined values map to twelve assertions and "nil,4" to two, and nothing is compared more loosely. Checking m and arr earlier than now is safe for the intent, since the later steps in that test write only to the list, its items and m.v. The long trace comment goes away, and short notes stay where a value is not obvious from the step, such as the key shift in arr.

@@ -109,6 +109,12 @@
         /// </summary>
         static string[] P(string path) => path.Split('.');
 
+        /// <summary>
+        /// Evaluates one Lua expression, which may use X, and returns its tostring text. A missing
+        /// value reads as "nil", and a number compares exactly as Lua prints it.
+        /// </summary>
+        static string Show(string expression) => LuaCore.Run<string>(X + "result = tostring(" + expression + ")");
+
         [Fact]
         public void ScriptReadsTheServersDbaseUpdateThroughDbase()
         {
@@ -183,54 +189,70 @@
             // package.loaded.
             LuaCore.Run<object>("package.preload.core_mod = function() return {} end; require 'core_mod'");
             // Running the SubsystemRegistration methods again must drop core_mod while standard
-            // modules such as string stay loaded. The assertion fails if either condition does not
-            // hold.
+            // modules such as string stay loaded.
             Player.RunInitializeMethods(RuntimeInitializeLoadType.SubsystemRegistration, typeof(xLuaManager).Assembly);
-            Assert.False(LuaCore.Run<bool>("result = package.loaded.core_mod ~= nil or package.loaded.string == nil"));
+            Assert.Equal("nil", Show("package.loaded.core_mod"));
+            Assert.Equal("table", Show("type(package.loaded.string)"));
         }
 
         [Fact]
         public void DbaseIsMirroredAndEditedFromLua()
         {
             var db = DBase.Instance;
-            // The chunk below reads these as Dbase.m, as Dbase.arr (two entries, Count 2) and as
-            // Dbase.items (x=3, y=1, z=2).
             db.Set(P("m.v"), 5L);
+            // 'w.t' is a path, so UpdateData creates the nested node that holds deep.
+            LuaCore.Run<object>(X + @"
+X:UpdateData(Dbase.m, 'n', 7)
+X:UpdateData(Dbase.m, 'w.t', 'deep')");
+            Assert.Equal("5", Show("Dbase.m.v"));
+            Assert.Equal("7", Show("Dbase.m.n"));
+            Assert.Equal("deep", Show("Dbase.m.w.t"));
+
+            // ln links to m, so m's n is read through it.
+            LuaCore.Run<object>(X + "X:UpdateLink(Dbase, 'ln', Dbase, 'm')");
+            Assert.Equal("7", Show("Dbase.ln.n"));
+            Assert.Equal("true", Show("X:IsLinkNodeTo(Dbase.ln, Dbase.m)"));
+
             db.Set(P("arr.0"), "a");
             db.Set(P("arr.1"), "b");
             db.Set(P("arr.Count"), 2);
+            // InsertKey at 0 shifts a and b up, so the entry deleted at 1 is a.
+            LuaCore.Run<object>(X + @"
+X:InsertKey(Dbase.arr, '0')
+X:UpdateData(Dbase.arr, '0', 'z')
+X:DeleteData(Dbase.arr, '1', true)");
+            Assert.Equal("z", Show("Dbase.arr['0']"));
+            Assert.Equal("b", Show("Dbase.arr['1']"));
+            Assert.Equal("2", Show("Dbase.arr.Count"));
+
             foreach (var (k, n) in new[] { ("x", 3), ("y", 1), ("z", 2) })
                 db.Set(P("items." + k + ".n"), n);
-            // Trace of the expected values. v stays 5 and n becomes 7. The path 'w.t' creates a
-            // nested node holding deep. ln links to m, so ln.n is 7 and IsLinkNodeTo is true.
-            // InsertKey at 0 shifts a and b up; setting 0 to z and deleting 1 leaves z,b with
-            // Count 2. With min 2 the sorted list starts at z (n=2). After min becomes 1 and
-            // RefreshList runs, the list is y,z,x: Count 3, entry 1 has n=2, entry 0 has n=1.
-            Assert.Equal("5,7,deep,7,true,z,b,2,2,2,3,1", LuaCore.Run<string>(X + @"
-X:UpdateData(Dbase.m, 'n', 7)
-X:UpdateData(Dbase.m, 'w.t', 'deep')
-X:UpdateLink(Dbase, 'ln', Dbase, 'm')
-X:InsertKey(Dbase.arr, '0')
-X:UpdateData(Dbase.arr, '0', 'z')
-X:DeleteData(Dbase.arr, '1', true)
-local by_n = { min = 2 }
+            // by_n is a real global because the next chunk changes its min.
+            LuaCore.Run<object>(X + @"
+_G.by_n = { min = 2 }
 function by_n:Begin() end
 function by_n:End() end
 function by_n:PreFilter(k) return true end
 function by_n:Filter(k) return Dbase.items[k].n >= self.min end
 function by_n:Compare(a, b) return Dbase.items[a].n - Dbase.items[b].n end
-X:UpdateList(Dbase, 'lst', Dbase.items, by_n)
-local first = Dbase.lst['0'].n
+X:UpdateList(Dbase, 'lst', Dbase.items, by_n)");
+            // min 2 keeps y out, so the sorted list starts at z.
+            Assert.Equal("2", Show("Dbase.lst['0'].n"));
+            // min 1 lets y in once the list is refreshed: y,z,x.
+            LuaCore.Run<object>(X + @"
 by_n.min = 1
-X:RefreshList(Dbase.lst)
-result = table.concat({ Dbase.m.v, Dbase.m.n, Dbase.m.w.t, Dbase.ln.n, tostring(X:IsLinkNodeTo(Dbase.ln, Dbase.m)),
-    Dbase.arr['0'], Dbase.arr['1'], Dbase.arr.Count, first, Dbase.lst['1'].n, Dbase.lst.Count, Dbase.lst['0'].n }, ',')"));
+X:RefreshList(Dbase.lst)");
+            Assert.Equal("3", Show("Dbase.lst.Count"));
+            Assert.Equal("1", Show("Dbase.lst['0'].n"));
+            Assert.Equal("2", Show("Dbase.lst['1'].n"));
+
             db.Delete(P("m.v"));
-            // Deleting m.v and applying a server set that adds items.w with n=9, followed by the
-            // post-frame step, brings lst to 4 entries without another RefreshList.
+            // A server set that adds items.w with n=9, followed by the post-frame step, brings lst
+            // to 4 entries without another RefreshList.
             DBaseValue.ProcessSet(Peer.Msg("{\"items\":{\"w\":{\"n\":9}}}"));
             DBaseValue.PostFrameMessageProcessed();
-            Assert.Equal("nil,4", LuaCore.Run<string>("result = tostring(Dbase.m.v) .. ',' .. Dbase.lst.Count"));
+            Assert.Equal("nil", Show("Dbase.m.v"));
+            Assert.Equal("4", Show("Dbase.lst.Count"));
         }
 
         [Fact]
@@ -244,15 +266,16 @@
 X:LuaSubscribe('s.v', on_s)
 X:LuaSubscribe('s.v', on_s)
 X:LuaSubscribeChild('s', on_s)");
-            // Both unsubscribes happen before the Delete, so every entry in the final log must
-            // come from this one Set.
             db.Set(P("s.v"), 1);
+            // Counts the ';' separators. This one Set must log exactly two entries.
+            var log = LuaCore.Global<string>("log");
+            Assert.Equal(2, log.Split(';').Length - 1);
             // Each LuaUnsubscribe returns true for a function that was subscribed at that path.
-            Assert.Equal("truetrue", LuaCore.Run<string>(X + "result = tostring(X:LuaUnsubscribe('s.v', on_s)) .. tostring(X:LuaUnsubscribe('s', on_s))"));
+            Assert.Equal("true", Show("X:LuaUnsubscribe('s.v', on_s)"));
+            Assert.Equal("true", Show("X:LuaUnsubscribe('s', on_s)"));
+            // Both unsubscribes happen before the Delete, so it must add nothing to the log.
             db.Delete(P("s.v"));
-            // Counts the ';' separators. Exactly two entries are allowed, and the Delete must add
-            // none.
-            Assert.Equal(2, LuaCore.Global<string>("log").Split(';').Length - 1);
+            Assert.Equal(log, LuaCore.Global<string>("log"));
         }
 
         [Fact]
@@ -268,8 +291,10 @@
 X:LuaSubscribeTip('bare', on_tip)");
             // full calls its callbacks in subscription order, which gives hi; then 2hi;.
             TipManager.Process(Peer.Msg("[\"full\",{\"text\":\"hi\"}]"));
+            Assert.Equal("hi;2hi;", LuaCore.Global<string>("tips"));
             // A tip with no payload still reaches on_tip, with t as nil, which logs nil;.
             TipManager.Process(Peer.Msg("[\"bare\"]"));
+            Assert.Equal("hi;2hi;nil;", LuaCore.Global<string>("tips"));
             LuaCore.Run<object>(X + "X:LuaUnsubscribeTip('full', on_tip) X:LuaUnsubscribeTip('full', on_tip2)");
             // After both unsubscribes this tip adds nothing to the log.
             TipManager.Process(Peer.Msg("[\"full\",{\"text\":\"again\"}]"));
@@ -284,9 +309,10 @@
             // frames are pumped.
             LuaCore.Run<object>("coroutine.wrap(function() _G.reply = GameServer.request('echo', 5) end)()");
             var request = peer.NextRequest();
+            Assert.Equal("echo", request.cmd);
             // The request's command is an object array of the arguments. Its first element is
             // converted with Convert.ToInt32 before the comparison.
-            Assert.Equal(("echo", 5), (request.cmd, Convert.ToInt32(((object[])request.command)[0])));
+            Assert.Equal(5, Convert.ToInt32(((object[])request.command)[0]));
             peer.Reply(request.cookie, request.cmd, "\"back\"");
             Assert.True(Frames.Pump(() => LuaCore.Global<object>("reply") != null));
             Assert.Equal("back", LuaCore.Global<string>("reply"));
@@ -302,9 +328,12 @@
         {
             peer = GameLink.Connect();
             // A function such as print cannot be sent as an argument, so pcall returns false and a
-            // message. The next command's frame is the first one the peer receives, which proves
-            // nothing was sent for the bad call.
-            Assert.StartsWith("false", LuaCore.Run<string>("local ok, err = pcall(GameServer.command, 'bad', print); result = tostring(ok) .. err"));
+            // message. Both are kept in globals so that the bad call is made only once.
+            LuaCore.Run<object>("_G.ok, _G.err = pcall(GameServer.command, 'bad', print)");
+            Assert.Equal("false", Show("ok"));
+            Assert.Equal("string", Show("type(err)"));
+            // The next command's frame is the first one the peer receives, which proves nothing
+            // was sent for the bad call.
             LuaCore.Run<object>("GameServer.command('good', 1)");
             Assert.Equal("[\"good\",[1]]", Peer.Json(peer.Next()));
         }
